ShouldRecalculateScale answers true as soon as the data passes either end of the scale, however small the overshoot. On an axis showing 0 to 100, a maximum of 100.001 counts the same as one of 120, so noise around a limit can ask for a new scale again and again. A caller should be able to say how much overshoot it accepts, as a fraction of the scale's span, and get true only when the data goes further than that. Callers that state no such allowance must get exactly today's answers, including for undefined ranges and unusual scale ends.

The decision in ShouldRecalculateScale comes down to one expression in ValueNotWithinAxis: valueRange.Min < scaleMin || valueRange.Max > scaleMax. Both comparisons are strict, so data that exactly touches an end is still inside, but anything beyond it is outside. The method has no parameter through which a caller can say that a small overshoot is acceptable, and the bool it returns does not tell how far outside the data lies.

I want the allowance to be relative to the scale, because the same axis code serves values of very different magnitudes. An absolute allowance of 1 is small on a scale of 0 to 1000 and as wide as the whole scale on 0 to 1. A fraction of the span between scaleMin and scaleMax means the same thing on both. It is measured in whatever units the two ends are passed in, so the method needs no new knowledge about units.

The existing four-argument method has to stay as it is for its callers. The axis drawing code calls ShouldRecalculateScale, and the method probably also satisfies one of the axis interfaces, so an optional parameter on the existing signature would be risky: a method with five parameters does not implement an interface member with four. I therefore add an overload with a tolerance, and the four-argument method passes 0.0 to it. The body exists only once, and the null check on Parent still runs before the try for both entry points.

The overload could instead widen scaleMin and scaleMax and hand them to the old method, which would touch fewer lines. I prefer to pass the tolerance down to ValueNotWithinAxis. That helper is where the word "outside" gets its meaning, and its summary is where a reader looks for the rule. The treatment of odd scale ends also belongs next to the comparison it protects. The price is that all four calls to the helper, meaning the two early exits, the normal return and the catch, take one more argument.

With a scale of 0 to 100, data of 0 to 104 gives true today because 104 > 100. With a tolerance of 0.05 the margin is 5, the upper test becomes 104 > 105, and the answer is false. Data of 0 to 106 still gives true with that tolerance. Through the four-argument method the margin is 0, so 104 gives true as before. The lower end behaves the same way: a minimum of -4 is accepted with 0.05, while -6 is not.

The unusual case is a scale end that is NaN or infinite. If scaleMin is NaN and scaleMax is 100, data up to 120 gives true today, because the second comparison still works. A plain span times tolerance would be NaN even for a tolerance of 0, and adding it to scaleMax would turn that answer into false. An infinite end has the same problem, since infinity times 0 is also NaN, and with a positive tolerance the margin would be infinite and hide every overshoot. So I use the margin only when it is positive and finite, and otherwise compare with the bare ends. The same condition makes a negative or NaN tolerance behave like 0. Taking the absolute value of the span keeps the margin from turning negative if the ends arrive in reverse order.

An undefined range needs no handling of its own. Its ends are NaN, so both comparisons stay false whatever the margin is, and the early exits and the catch still answer false. The comment about those exits describes the body, so it moves to the overload that now holds it.

Tests should pin the values above at both ends, check that data touching an end exactly is still inside at tolerance 0, and check that the four-argument method agrees with a tolerance of 0 when one end is NaN or infinite. An undefined range with a positive tolerance should give false. The existing caller stays strict until someone chooses a tolerance for it, and that choice is a separate decision.

@@ -263,10 +263,26 @@
         /// <summary>
         /// Answers whether the data range, computed as in GetRange, reaches outside
         /// scaleMin..scaleMax. Example: data 0..120 against a scale 0..100 gives true, and data
-        /// 10..90 gives false. Every early exit and the catch evaluate an undefined range, so they
-        /// all give the same answer.
+        /// 10..90 gives false. Any overshoot counts, however small; use the overload with a
+        /// tolerance to accept some.
         /// </summary>
         public bool ShouldRecalculateScale(IGraphResultsMatrix graphResultsMatrixIn, AxisScaleTypes scaleType, double scaleMin, double scaleMax)
+        {
+            return ShouldRecalculateScale(graphResultsMatrixIn, scaleType, scaleMin, scaleMax, 0.0);
+        }
+
+        /// <summary>
+        /// Answers whether the data range reaches outside scaleMin..scaleMax by more than the given
+        /// tolerance at either end. Example: with tolerance 0.05 and a scale 0..100, data 0..104
+        /// gives false and data 0..106 gives true. Every early exit and the catch evaluate an
+        /// undefined range, so they all give the same answer.
+        /// </summary>
+        /// <param name="graphResultsMatrixIn"></param>
+        /// <param name="scaleType"></param>
+        /// <param name="scaleMin"></param>
+        /// <param name="scaleMax"></param>
+        /// <param name="tolerance">Accepted overshoot as a fraction of the scale span; 0 accepts none</param>
+        public bool ShouldRecalculateScale(IGraphResultsMatrix graphResultsMatrixIn, AxisScaleTypes scaleType, double scaleMin, double scaleMax, double tolerance)
         {
             CheckParameter.ForNull(Parent, null);
             try
@@ -274,13 +290,13 @@
                 var matrix = graphResultsMatrixIn as GraphResultsMatrix;
                 if (matrix?.ActiveResultsMatrix == null || _variablesWithOverride.Count <= 0)
                 {
-                    return ValueNotWithinAxis(DoubleRange.Undefined, scaleMin, scaleMax);
+                    return ValueNotWithinAxis(DoubleRange.Undefined, scaleMin, scaleMax, tolerance);
                 }
                 using (var transaction = Transaction.On(matrix.ActiveResultsMatrix))
                 {
                     if (matrix.NumberOfPoints <= 0)
                     {
-                        return ValueNotWithinAxis(DoubleRange.Undefined, scaleMin, scaleMax);
+                        return ValueNotWithinAxis(DoubleRange.Undefined, scaleMin, scaleMax, tolerance);
                     }
 
                     var valueRange = DoubleRange.Undefined;
@@ -312,23 +328,31 @@
                             }
                         }
                     }
-                    return ValueNotWithinAxis(valueRange, scaleMin, scaleMax);
+                    return ValueNotWithinAxis(valueRange, scaleMin, scaleMax, tolerance);
                 }
             }
             catch (Exception ex)
             {
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000, "Axis getrange exception", ex);
-                return ValueNotWithinAxis(DoubleRange.Undefined, scaleMin, scaleMax);
-            }
-        }
-
-        /// <summary>
-        /// Whether the data range reaches outside scaleMin..scaleMax; false for an undefined (NaN)
-        /// range, whose comparisons all fail.
-        /// </summary>
-        private static bool ValueNotWithinAxis(DoubleRange valueRange, double scaleMin, double scaleMax)
-        {
-            return valueRange.Min < scaleMin || valueRange.Max > scaleMax;
+                return ValueNotWithinAxis(DoubleRange.Undefined, scaleMin, scaleMax, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Whether the data range reaches outside scaleMin..scaleMax by more than tolerance, a
+        /// fraction of the scale span; false for an undefined (NaN) range, whose comparisons all
+        /// fail.
+        /// </summary>
+        private static bool ValueNotWithinAxis(DoubleRange valueRange, double scaleMin, double scaleMax, double tolerance)
+        {
+            double margin = Math.Abs(scaleMax - scaleMin) * tolerance;
+            // A NaN or infinite scale end, or a tolerance that is not positive, gives no usable
+            // margin; the data is then compared with the bare scale ends.
+            if (!(margin > 0.0) || double.IsInfinity(margin))
+            {
+                margin = 0.0;
+            }
+            return valueRange.Min < scaleMin - margin || valueRange.Max > scaleMax + margin;
         }
 
         /// <summary>
